The full update of a subject always overwrites su_publication and su_cloture with whatever the caller sends, yet none of the subject readings gives these two values back. A screen that only corrects a title therefore cannot return them intact, and nobody can publish or close a subject without resending every field. Have all four readings that return full subject rows also return both values, after the columns they return today. Let pvgMiseajour accept operation "6" to store the publication alone, "7" the closing alone and "8" both together. These three codes currently delete the subject; they must no longer do so.

The full update in pvgMiseajour sets su_publication = @p17 and su_cloture = @p18 without any condition. The line just after it treats the document name differently: su_media = COALESCE(@p19, su_media) keeps the stored name when the bound value is null. So a caller who leaves the document out loses nothing, while a caller who leaves the publication or the closing out has its own empty value written over the stored one.

That would be tolerable if the caller could read the two values first and send them back. It cannot. The main reading selects the subject columns, then s.id_utilisateur, e.id_typeexamen and libellematiere. The composition and exam paper readings select vlsColonnesEpreuve and s.id_utilisateur, and the reading of copies to mark ends at sr.re_mediacorrection. I find no su_publication or su_cloture spelled out in any of these selections, and the shared column lists in front of them do not carry the two columns either.

The need therefore has two halves. Reading must hand the values back, so that a full update can be faithful. Writing must offer a narrow route, so that publishing or closing a subject does not oblige the caller to resend the statement text, the keys and the marks. Codes "3" and "5" already set this precedent for the two document names: each updates one column, filters on id_sujet and returns id_sujet.

One tempting alternative is to give the full update the same COALESCE as su_media. I decide against it. It would change what operation "1" does for callers who deliberately send a null to withdraw a publication, and it would leave the values just as unreadable as before. The full update stays as it is, and I only put a comment beside those two columns saying that they are always overwritten and where to go to change them alone.

For the narrow route I add "6" for su_publication, "7" for su_cloture and "8" for both. The third is not strictly necessary, since two calls reach the same end, but opening and closing are naturally decided together. With two calls the row passes through a state where one value is new and the other old, and if the second call fails it stays that way. A single UPDATE with @p1 and @p2 avoids this. All three bind SU_PUBLICATION and SU_CLOTURE directly, as the full update does, so a given value is stored identically by either route.

The choice of codes deserves care, because the switch ends in a default that deletes. Today any code other than "0", "1", "3" or "5" lands there. Take a subject whose id_sujet is 12 and a call with TYPEOPERATION "6". Under the present lines the statement is DELETE FROM sujets WHERE id_sujet = @p0 RETURNING id_sujet: the row is gone and the answer is 12. Under the new lines it is UPDATE sujets SET su_publication = @p1 with the same filter: the row survives, only its publication changes, and the answer is again 12. The return value does not tell the two apart, which is one more reason to describe the codes precisely in the summary.

The documented code for deletion is "2", and it still reaches the default branch, as does any other unlisted code such as "9". I leave that breadth alone, since narrowing it is a separate decision. A caller who relied on "6", "7" or "8" to delete would notice the difference, but nothing in the summary ever promised that meaning. The comment above the default branch lists the codes that do not delete, so it has to grow with the three new ones, otherwise it becomes false.

On the reading side, I could slip the two columns into the shared column lists and touch fewer lines. Those lists come first in each SELECT, though, so everything after them would move two positions to the right. Code that reads by column name would not care; code that reads by position would silently pick up the wrong field. Appending the columns at the very end of each selection keeps every existing column at its current rank, at the price of naming the pair four times.

Nothing else in the queries moves. The two columns come from the alias s, the subject itself, so they need no new join, and they neither multiply nor drop rows. In the composition, exam paper and marking readings they simply repeat on each question row, as the other subject columns do: a subject with three questions gives three rows in the composition reading, all three carrying the same publication and closing values.

Take the title correction from end to end. A screen loads subject 12 through the main reading, fixes titre and calls operation "1". Today it has no su_publication to put on the object, so whatever SU_PUBLICATION happens to contain replaces the stored value. With the new columns the row it loaded holds both values, and copying them to the object before the update writes back what was there. The screen still has to do that copying, since the full update itself does not protect it. It can also leave publication out of its concerns and let another action use "6".

The service layer already hands its subject object straight to pvgMiseajour and wraps the readings' data sets in its reply, so the new codes and columns probably reach clients without further work there. It still has to be checked that no validation in front of it refuses unknown operation codes, and that an empty SU_PUBLICATION is bound as the column expects. That second point is no different from today's full update, which binds the same property.

A test should pin down four things. After "6", su_publication has changed while su_cloture, titre and su_media have not; after "7" the reverse holds for the pair; after "8" both have changed; and each call returns the id and leaves the row in place. Code "2" must still delete. Each of the four readings should end with su_publication and su_cloture, with the preceding columns in their previous order. Finally, a read followed by operation "1" carrying the values just read should leave both as they were.

@@ -1,7 +1,8 @@
 /*
  * Stores exam subjects and reads them back in several shapes. pvgMiseajour picks one statement
  * from the operation code: a full insert, a full update, a delete, or a single-column update of
- * the subject or correction document name. Optional keys and decimals pass through clsDonnee's
+ * the subject document name, the correction document name, su_publication or su_cloture; one more
+ * code writes these last two together. Optional keys and decimals pass through clsDonnee's
  * pvgValeurFacultative and pvgValeurDecimale before binding. The readers share the column and join
  * constants, so a subject joined to its exam, session, exam type, subject area and questions
  * yields one row per question. The correction reader further multiplies those rows by handed-in
@@ -43,7 +44,10 @@
 
         /// <summary>
         ///   TYPEOPERATION "0" cree le sujet, "1" le modifie, "2" le supprime, "3" enregistre le nom du document du sujet (su_media),
-        ///   "5" enregistre le nom du document de correction du sujet (transmis dans su_media).
+        ///   "5" enregistre le nom du document de correction du sujet (transmis dans su_media),
+        ///   "6" enregistre la seule publication du sujet (SU_PUBLICATION), "7" sa seule cloture (SU_CLOTURE),
+        ///   "8" les deux ensemble ; ces trois codes ne touchent a aucune autre colonne.
+        ///   "1" remplace toujours la publication et la cloture : renvoyer les valeurs lues pour les conserver.
         ///   Renvoie l'identifiant du sujet cree ou touche.
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsSujets clsSujets, clsObjetEnvoi clsObjetEnvoi)
@@ -73,6 +77,8 @@
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "UPDATE sujets SET id_utilisateur = @p1, id_typesujet = @p2, id_examen = @p3, description = @p4, titre = @p5, texte_sujet = @p6, " +
                         "id_niveau = @p7, id_serie = @p8, id_matiere = @p9, id_chapitre = @p10, id_lecon = @p11, duree = @p12, point_total = @p13, " +
+                        // su_publication and su_cloture are always overwritten here, even by an empty
+                        // value. Codes "6", "7" and "8" change them without the other columns.
                         "date_mel = @p14, top_actif = @p15, created_at = @p16, su_publication = @p17, su_cloture = @p18, " +
                         "su_media = COALESCE(@p19, su_media), re_coefficient = @p20 WHERE id_sujet = @p0 RETURNING id_sujet",
                         clsSujets.id_sujet, clsDonnee.pvgValeurFacultative(clsSujets.id_utilisateur), clsDonnee.pvgValeurFacultative(clsSujets.id_typesujet), clsDonnee.pvgValeurFacultative(clsSujets.id_examen),
@@ -90,7 +96,24 @@
                 case "5":
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "UPDATE sujets SET su_mediacorrection = @p1 WHERE id_sujet = @p0 RETURNING id_sujet", clsSujets.id_sujet, clsSujets.su_media);
-                // Any code other than "0", "1", "3" or "5" reaches this delete.
+                // Only su_publication changes. It is bound directly, as in the full update, so both
+                // routes store the same value.
+                case "6":
+                    return clsDonnee.pvgExecuterRequeteValeur(
+                        "UPDATE sujets SET su_publication = @p1 WHERE id_sujet = @p0 RETURNING id_sujet", clsSujets.id_sujet, clsSujets.SU_PUBLICATION);
+                // Only su_cloture changes, so a subject can be closed without resending its
+                // publication.
+                case "7":
+                    return clsDonnee.pvgExecuterRequeteValeur(
+                        "UPDATE sujets SET su_cloture = @p1 WHERE id_sujet = @p0 RETURNING id_sujet", clsSujets.id_sujet, clsSujets.SU_CLOTURE);
+                // Both values change in one statement, so the row never holds a new publication
+                // with an old closing.
+                case "8":
+                    return clsDonnee.pvgExecuterRequeteValeur(
+                        "UPDATE sujets SET su_publication = @p1, su_cloture = @p2 WHERE id_sujet = @p0 RETURNING id_sujet",
+                        clsSujets.id_sujet, clsSujets.SU_PUBLICATION, clsSujets.SU_CLOTURE);
+                // Any code other than "0", "1", "3", "5", "6", "7" or "8" reaches this delete. The
+                // documented one is "2".
                 default:
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "DELETE FROM sujets WHERE id_sujet = @p0 RETURNING id_sujet", clsSujets.id_sujet);
@@ -103,8 +126,11 @@
             // examen and matieres are LEFT JOINed, so a subject with no exam or subject area still
             // appears, with null id_typeexamen and libellematiere. The three filters combine with
             // AND, so parameters "", "4", "" return every subject of exam 4.
-            return clsDonnee.pvgExecuterRequete(
-                "SELECT " + vlsColonnesSujet + ", s.id_utilisateur, e.id_typeexamen, m.libelle AS libellematiere " +
+            // su_publication and su_cloture are returned so that a full update can send them back.
+            // They come last, which keeps the rank of every other column.
+            return clsDonnee.pvgExecuterRequete(
+                "SELECT " + vlsColonnesSujet + ", s.id_utilisateur, e.id_typeexamen, m.libelle AS libellematiere, " +
+                "s.su_publication, s.su_cloture " +
                 "FROM sujets s LEFT JOIN examen e ON e.id_examen = s.id_examen LEFT JOIN matieres m ON m.id_matiere = s.id_matiere " +
                 "WHERE (COALESCE(@p0, '') = '' OR s.id_sujet::text = @p0) AND (COALESCE(@p1, '') = '' OR s.id_examen::text = @p1) " +
                 "AND (COALESCE(@p2, '') = '' OR s.id_matiere::text = @p2) ORDER BY s.id_sujet",
@@ -120,8 +146,10 @@
             // Because questions are left-joined, a subject with three questions yields three rows,
             // and one with none yields a single row with null question columns. Rows sort by
             // subject then question, so consecutive rows can be grouped per subject.
-            return clsDonnee.pvgExecuterRequete(
-                "SELECT " + vlsColonnesEpreuve + ", s.id_utilisateur " + vlsJointuresEpreuve +
+            // su_publication and su_cloture belong to the subject and repeat on each of its rows.
+            return clsDonnee.pvgExecuterRequete(
+                "SELECT " + vlsColonnesEpreuve + ", s.id_utilisateur, s.su_publication, s.su_cloture " +
+                vlsJointuresEpreuve +
                 "WHERE (COALESCE(@p0, '') = '' OR s.id_examen::text = @p0) AND (COALESCE(@p1, '') = '' OR s.id_sujet::text = @p1) " +
                 "ORDER BY s.id_sujet, q.id_question",
                 clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
@@ -137,8 +165,10 @@
             // The pupil filter uses EXISTS on examen_eleve rather than a join, so a pupil listed
             // for an exam more than once still gets each question row only once. Rows sort by exam
             // first, then subject, then question.
-            return clsDonnee.pvgExecuterRequete(
-                "SELECT " + vlsColonnesEpreuve + ", s.id_utilisateur " + vlsJointuresEpreuve +
+            // su_publication and su_cloture are only returned: they do not filter the rows.
+            return clsDonnee.pvgExecuterRequete(
+                "SELECT " + vlsColonnesEpreuve + ", s.id_utilisateur, s.su_publication, s.su_cloture " +
+                vlsJointuresEpreuve +
                 "WHERE (COALESCE(@p0, '') = '' OR s.id_examen::text = @p0) AND (COALESCE(@p1, '') = '' OR s.id_sujet::text = @p1) " +
                 "AND (COALESCE(@p2, '') = '' OR EXISTS (SELECT 1 FROM examen_eleve ee WHERE ee.id_examen = s.id_examen AND ee.id_utilisateur::text = @p2)) " +
                 "ORDER BY s.id_examen, s.id_sujet, q.id_question",
@@ -157,7 +187,8 @@
             // on the boolean (sr.re_note IS NOT NULL) puts false, the ungraded copies, before
             // true. Within each group, copies follow re_date, then re_idreponse, then question.
             return clsDonnee.pvgExecuterRequete(
-                "SELECT " + vlsColonnesEpreuve + ", sr.re_idreponse, sr.id_utilisateur, u.nom_prenom, sr.re_note, sr.re_media, sr.re_mediacorrection " +
+                "SELECT " + vlsColonnesEpreuve + ", sr.re_idreponse, sr.id_utilisateur, u.nom_prenom, sr.re_note, sr.re_media, sr.re_mediacorrection, " +
+                "s.su_publication, s.su_cloture " +
                 vlsJointuresEpreuve +
                 "JOIN sujetsreponse sr ON sr.id_sujet = s.id_sujet " +
                 "LEFT JOIN utilisateurs u ON u.id_utilisateur = sr.id_utilisateur " +
